Opening a policy's details from a deep link only works when the incoming policy number is character-for-character identical to the stored one. Links or typed numbers that differ only in spacing, dashes or letter case silently open nothing. This needs fixing because those numbers plainly identify the policy. An exact match should still win. When there is none, a number that differs only in formatting should resolve to its product. Ambiguous or empty input should still open nothing.

Today PerformDeepLinkNavigation loads the customer and calls TrySingle on customer.Products with the predicate p.PolicyNumber == policyNumber. A product is found only when the string passed to CreatePolicyDeepLinkCommand equals the stored PolicyNumber exactly. The number usually arrives from a deep link or from outside the app, so it can easily carry a space, a dash or lower-case letters. "ab-1234 56" against a stored "AB123456" makes TrySingle return false. The command then ends without navigation and the user gets no sign of why.

I want lookup in two stages. The existing exact comparison runs first, so every link that resolves today resolves to the same product. Only when it finds nothing do I compare again with both sides reduced to their letters and digits, upper-cased with the invariant culture. I move this into a private static TryFindProduct(customer, policyNumber, out foundProduct) with a NormalizePolicyNumber helper beside it. The condition in PerformDeepLinkNavigation then keeps its shape: the customer null check still comes first and still short-circuits. The journey generation and OpenUrlInternally calls stay as they are.

I prefer this to normalising only the exact predicate. Always comparing normalised values would quietly change which product wins whenever a customer holds numbers that differ only in formatting. With the exact stage first, behaviour for every number that already works cannot change. I also keep matching on PolicyNumber rather than reaching for another product field. The command's job is policy-number deep links, and the predicate style already used with TrySingle fits a second call. The normalisation uses char.IsLetterOrDigit through Where and ToArray on the string. That needs a using for System.Linq, and the usual library covers the rest.

Edge cases need care. If the incoming number normalises to an empty string, such as null, "" or "--", I return false before the fuzzy stage. Otherwise it would match every product whose number is missing or made only of punctuation. The exact stage still runs first for such input, so a null or empty number behaves exactly as now. NormalizePolicyNumber maps a null stored PolicyNumber to an empty string, so products without a number never match a non-empty key. TrySingle probably fails when more than one element matches. If "AB-12" and "AB12" both exist and the link says "ab 12", the fuzzy stage finds two and the command opens nothing. That is the right outcome for an ambiguous link. The out parameter is assigned by the first TrySingle call before any early return, so the method compiles. The lambdas capture only policyNumber and the normalised key, never the out parameter.

Nothing outside the class changes. IWebNavigationCommandCreator keeps the same single method, and the container registration of WebNavigationCommandCreator against it stays as it is. Both new members are private. I update the comment about TrySingle and the null check to describe the two-stage lookup.

Tests should pin down several cases. An exact number still opens its product even when another product matches only after normalisation. "ab-1234 56" opens the product stored as "AB123456". "--" and null open nothing when products with empty numbers exist. Two products that collide after normalisation open nothing. A null customer still ends without calling GenerateViewPolicyDetailsJourney.

@@ -5,6 +5,7 @@
  * or a null Uri ends the command without navigation.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Async.Command;
 using Bellalin.Mobile.Application.Support.Extensions;
@@ -42,9 +43,10 @@
         private async Task PerformDeepLinkNavigation(string policyNumber)
         {
             Customer customer = await _customerRepository.Get<Customer>();
-            // TrySingle with the policy-number predicate decides whether a product is found; the
-            // null check comes first, so Products is never read from a null customer.
-            if (customer != null && customer.Products.TrySingle(out Product foundProduct, p => p.PolicyNumber == policyNumber))
+            // TryFindProduct decides whether a product is found: an exact policy-number match wins,
+            // otherwise a single match ignoring spacing, punctuation and case is accepted. The null
+            // check comes first, so Products is never read from a null customer.
+            if (customer != null && TryFindProduct(customer, policyNumber, out Product foundProduct))
             {
                 Uri policyDetailsJourneyUri = await _policyWebJourneyBehavior.GenerateViewPolicyDetailsJourney(foundProduct);
                 if (policyDetailsJourneyUri != null)
@@ -53,5 +55,33 @@
                 }
             }
         }
+
+        private static bool TryFindProduct(Customer customer, string policyNumber, out Product foundProduct)
+        {
+            if (customer.Products.TrySingle(out foundProduct, p => p.PolicyNumber == policyNumber))
+            {
+                return true;
+            }
+
+            // Only a number that still has letters or digits after normalising may match loosely,
+            // otherwise products without a usable policy number would be picked up.
+            string normalizedPolicyNumber = NormalizePolicyNumber(policyNumber);
+            if (normalizedPolicyNumber.Length == 0)
+            {
+                return false;
+            }
+
+            return customer.Products.TrySingle(out foundProduct, p => NormalizePolicyNumber(p.PolicyNumber) == normalizedPolicyNumber);
+        }
+
+        private static string NormalizePolicyNumber(string policyNumber)
+        {
+            if (policyNumber == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(policyNumber.Where(char.IsLetterOrDigit).ToArray()).ToUpperInvariant();
+        }
     }
 }
